The power tests cover only the first step of each glyph power rule. The split power is used once, but nothing checks that the next charge can be used after the power lands. The fire-glyph setup always unlocks split, so no test can show what an enabled glyph with charges but no unlocked power offers. The power bar is checked only where the power is shown, never where it is hidden. ConsumeGlyph is called only once. The setup should be able to leave split locked, and these cases should be covered.

The fire-glyph helper at the top of the class always writes three things into the save: fireEnabled set to 1, fireGamesLeft set to the given count, and savPowerUps["split"] set to true. It then starts the game, waits out the goal display and launches the orb. Because split is hard-wired to true, every test built on the helper runs with split unlocked. The only way to get a fire glyph with charges but without split is to copy the whole Save block by hand. The cheapest useful option is a second parameter, splitUnlocked, defaulting to true. Both existing calls, StartWithFireGlyph(2) and StartWithFireGlyph(1), keep their current meaning. The header comment, which says the helper seeds a fire glyph "with the split power", has to say that this now holds unless told otherwise.

I prefer an optional flag to a separate helper. A second method would repeat the Save, StartGame, WaitForGoal and Launch sequence, and the two copies would drift apart. A fully general helper taking a glyph group and power name is tempting, since the ConsumeGlyph test already uses black and lifedrain. But the only counter text I can tie to a glyph here is fireAmt, and the only orb slots are slot 0 for split and slot 1 for vortex. A general helper would invite assertions about objects I have no grounding for.

With the flag, the first new case calls StartWithFireGlyph(2, splitUnlocked: false). It checks that slot 0 of the main power orb keeps the placeholder name power0 and that fireGamesLeft is still 2. The power-bar test already establishes that slot 0 reads "power0" when split is not unlocked, since that test never sets split. So the expected name follows from a rule the file already relies on. Charges alone should not put a power on the orb. Under the current helper this case cannot be written without duplicating setup.

I deliberately leave BatScript.powerOnOrb out of that case. The file shows it reads "none" only after a power lands on a brick. It probably starts as "none" too, but that default still has to be checked before a test pins it.

The second gap is the life of split across charges. SplitUsesAGlyphChargeAndTheNextBrickHitTakesThePower spends one charge, going from 2 to 1, and then lands the power on a brick. After that collision it checks the clone name, the reset of powerOnOrb to "none" and the broken-brick count. It never checks that the collision leaves the charge count alone. A regression where landing a power spent a second charge would pass that test. I add one assertion there: fireGamesLeft is still 1 after Play.Collide. The comment above the collision gains a clause saying the hit spends no further charge, so the comment and the checks agree.

Following from that, a new test uses both charges in one round. It starts with 2, touches split, collides with the first brick and confirms powerOnOrb is back to "none". It then touches split again. The expected outcome combines two rules the file already states. Each touch spends one charge, updates the counter text, writes the save and arms the orb. Spending the last charge disables the split collider and fades the button to alpha 0.3. After the second touch I expect fireGamesLeft 0 in memory and in Savemanager.LoadPLayer(), the fireAmt text "0", powerOnOrb "split" again, the collider disabled and alpha 0.3.

As an example with the present lines, starting at 2 and touching once gives fireGamesLeft 1 and text "1". Nothing past that is observed. With the new test the same start, after touch, hit and touch, must give 0, "0" and a dimmed button.

The collision in that test uses GameRoom.justBricks[0].gameObject directly. The first test records the brick and its sibling index because it inspects the replacement clone. The new test does not care which brick takes the power, only that the orb is free again. I do not re-read justBricks after the collision, because the second touch does not involve a brick.

The power-bar test is named for showing an unlocked power only while games remain. It checks only the positive half: vortex unlocked with four arcane games left appears in slot 1 by name and by sprite. The two negative halves are missing. In the first, vortex is unlocked but arcaneGamesLeft is 0. In the second, arcaneGamesLeft is 4 but vortex is explicitly false. In both, slot 1 must not be named "vortex".

I write those as Assert.NotEqual on the name rather than asserting a specific placeholder. Slot 0's placeholder is power0, so slot 1's is probably power1, but that is an inference. NotEqual pins exactly what the test name promises without guessing. I do not read the sprite name in the negative cases, because a placeholder slot may have no sprite, and reading sprite.name would then fail for the wrong reason.

In both negative cases I set the opposing value explicitly, games to 0 in one and the unlock to false in the other. Neither case then depends on whatever default the save carries.

ConsumeGlyph is currently called once on a mix of states. Fire is enabled at 0 and stays 0. Arcane has 3 but is not enabled and keeps 3. Black is enabled at 2 and drops to 1. What that does not show is repeated consumption over games, the way the method is probably used at the end of each round. The new case enables black with 1 charge and lifedrain unlocked, as the existing test unlocks it next to black. It then calls ConsumeGlyph twice. After the first call black must be 0. After the second it must still be 0, matching the floor the fire glyph already shows but reached by counting down rather than seeded. With black starting at 1, the present coverage says nothing about either call, and the new case fixes both results at 0.

Every new test uses only calls the file already makes in the same way: Save, StartGame, Play.Touch, Play.Collide, TextOf, Savemanager.LoadPLayer, GameRoom.justBricks and GameManager.gameManagerScript.ConsumeGlyph. No import is needed. No existing check is dropped or loosened. The one change to an existing test is the added charge assertion after the collision and the matching comment. The helper keeps its name, and its one new parameter is optional, so both existing call sites compile unchanged.

@@ -1,8 +1,8 @@
 /*
  * Checks glyph powers in a running round: using a power, spending glyph charges, opening the power
- * bars and which powers the main power orb offers. StartWithFireGlyph seeds an enabled fire glyph
- * with the split power, waits out the goal display and launches the orb, so touches act on a live
- * round.
+ * bars and which powers the main power orb offers. StartWithFireGlyph seeds an enabled fire glyph,
+ * with the split power unlocked unless told otherwise, waits out the goal display and launches the
+ * orb, so touches act on a live round.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,13 +10,13 @@
 
 public class PowerTests : GameTest
 {
-    static GameScene StartWithFireGlyph(int gamesLeft)
+    static GameScene StartWithFireGlyph(int gamesLeft, bool splitUnlocked = true)
     {
         Save(() =>
         {
             GameManager.savGlyphData["fireEnabled"] = 1;
             GameManager.savGlyphData["fireGamesLeft"] = gamesLeft;
-            GameManager.savPowerUps["split"] = true;
+            GameManager.savPowerUps["split"] = splitUnlocked;
         });
         GameScene scene = StartGame();
         Play.WaitForGoal();
@@ -46,12 +46,35 @@
         int index = brick.GetSiblingIndex();
         // The armed power goes to the first brick hit. That brick is replaced in the same sibling
         // slot by a splitpower clone, the orb's power resets to none, and the hit does not count
-        // as a broken brick.
+        // as a broken brick. Landing the power spends no further charge.
         Play.Collide(scene.orb, brick.gameObject);
 
         Assert.Equal("splitpower(Clone)", BrickScript.modelRbrickParent.transform.GetChild(index).name);
         Assert.Equal("none", BatScript.powerOnOrb);
         Assert.Equal(0, BatScript.totalNumOfBricksBroke);
+        Assert.Equal(1, GameManager.savGlyphData["fireGamesLeft"]);
+    }
+
+    [Fact]
+    public void SplitCanBeArmedAgainWithTheNextChargeAfterThePowerLands()
+    {
+        GameScene scene = StartWithFireGlyph(2);
+        GameObject split = scene.mainPowerOrb.transform.GetChild(0).gameObject;
+
+        Play.Touch(split, TouchPhase.Began);
+        Play.Collide(scene.orb, GameRoom.justBricks[0].gameObject);
+        Assert.Equal("none", BatScript.powerOnOrb);
+
+        // With the first power spent on a brick, the second touch takes the last charge, going
+        // from 1 to 0, arms the orb again and dims the button as the last charge always does.
+        Play.Touch(split, TouchPhase.Began);
+
+        Assert.Equal(0, GameManager.savGlyphData["fireGamesLeft"]);
+        Assert.Equal("0", TextOf(scene.fireAmt));
+        Assert.Equal(0, Savemanager.LoadPLayer().glyphData["fireGamesLeft"]);
+        Assert.Equal("split", BatScript.powerOnOrb);
+        Assert.False(split.GetComponent<CircleCollider2D>().enabled);
+        Assert.Equal(0.3f, split.GetComponent<SpriteRenderer>().color.a);
     }
 
     [Fact]
@@ -67,6 +90,17 @@
         Assert.Equal(0, GameManager.savGlyphData["fireGamesLeft"]);
         Assert.False(split.GetComponent<CircleCollider2D>().enabled);
         Assert.Equal(0.3f, split.GetComponent<SpriteRenderer>().color.a);
+    }
+
+    [Fact]
+    public void AFireGlyphWithoutTheSplitPowerOffersNothingInSlotZero()
+    {
+        GameScene scene = StartWithFireGlyph(2, splitUnlocked: false);
+
+        // Charges alone do not put split on the orb: slot 0 keeps its placeholder name and no
+        // charge is spent.
+        Assert.Equal("power0", scene.mainPowerOrb.transform.GetChild(0).name);
+        Assert.Equal(2, GameManager.savGlyphData["fireGamesLeft"]);
     }
 
     [Fact]
@@ -114,6 +148,36 @@
     }
 
     [Fact]
+    public void ThePowerBarHidesAnUnlockedPowerWithNoGamesLeft()
+    {
+        Save(() =>
+        {
+            GameManager.savGlyphData["arcaneGamesLeft"] = 0;
+            GameManager.savPowerUps["vortex"] = true;
+        });
+
+        GameScene scene = StartGame();
+
+        // Vortex is unlocked, but the arcane glyph has no games left, so slot 1 does not show it.
+        Assert.NotEqual("vortex", scene.mainPowerOrb.transform.GetChild(1).name);
+    }
+
+    [Fact]
+    public void ThePowerBarHidesALockedPowerEvenWithGamesLeft()
+    {
+        Save(() =>
+        {
+            GameManager.savGlyphData["arcaneGamesLeft"] = 4;
+            GameManager.savPowerUps["vortex"] = false;
+        });
+
+        GameScene scene = StartGame();
+
+        // Four arcane games are left, but vortex is not unlocked, so slot 1 does not show it.
+        Assert.NotEqual("vortex", scene.mainPowerOrb.transform.GetChild(1).name);
+    }
+
+    [Fact]
     public void ConsumeGlyphTakesOneChargeOfEachEnabledGlyphWithChargesLeft()
     {
         Save(() =>
@@ -136,4 +200,24 @@
         Assert.Equal(3, GameManager.savGlyphData["arcaneGamesLeft"]);
         Assert.Equal(1, GameManager.savGlyphData["blackGamesLeft"]);
     }
+
+    [Fact]
+    public void ConsumeGlyphStopsAtZeroOnRepeatedCalls()
+    {
+        Save(() =>
+        {
+            GameManager.savGlyphData["blackEnabled"] = 1;
+            GameManager.savGlyphData["blackGamesLeft"] = 1;
+            GameManager.savPowerUps["lifedrain"] = true;
+        });
+        StartGame();
+
+        // The first call takes black from 1 to 0. The second finds it at 0 and leaves it there,
+        // the same way an enabled fire glyph at 0 is left alone.
+        GameManager.gameManagerScript.ConsumeGlyph();
+        Assert.Equal(0, GameManager.savGlyphData["blackGamesLeft"]);
+
+        GameManager.gameManagerScript.ConsumeGlyph();
+        Assert.Equal(0, GameManager.savGlyphData["blackGamesLeft"]);
+    }
 }
